Angles read from a coordinate, through `phase` or `DrehWinkel`, jump for directions that are really the same. `DrehWinkel` promises a result in (-π, π], yet a direction due west comes back as -π or π depending on the last rounding digit or the sign of a zero. A point at distance zero can report π instead of 0 for the same reason. Comparing, sorting or averaging such angles then goes wrong by half or a full turn. Due west, up to rounding noise, should always read as π and a zero vector always as 0, with all other angles unchanged.

Both ways of reading an angle here hand out `Complex.Phase` untouched: `phase` takes it from the wrapped value, and `DrehWinkel` takes it from the difference `c2 - c1`. That property is an `Atan2` of the imaginary over the real part, and `Atan2` looks at the sign of its arguments even when they are zero. The comment in `DrehWinkel` says the range is (-π, π], but `Atan2` really covers the closed interval, and -π does come out of it.

The first trouble spot is the cut along the western axis. Take the unit coordinate for a quarter turn clockwise and multiply it by itself. The result is about (-1, -1.22e-16), because the cosine of π/2 is not exactly zero in a double. Its `phase` today is -π. Two quarter turns counterclockwise give about (-1, 1.22e-16), and there `phase` is π. Both products describe the same point for any practical purpose, yet the angles are a full turn apart.

Large coordinates reach the same place without any rotation. With a northing around 5,300,000, neighbouring doubles lie about 9.3e-10 apart. If c1 is (10, 5300000) and c2 is (0, 5300000) lowered by one such step, the difference is about (-10, -9.3e-10) and `DrehWinkel` returns roughly -π plus 9.3e-11. With the step missing it returns π. So the sign of the result hangs on one bit of the input.

The second trouble spot is a vector of length zero. `FromPolarCoordinates(0, 2)` multiplies zero by a negative cosine, which leaves a negative zero in the east part, and `Atan2` answers π for that. `FromPolarCoordinates(0, 1)` leaves positive zeros and answers 0. Neither point has a direction, so the difference means nothing. `DrehWinkel` inherits this, since subtracting 0.0 from -0.0 keeps the negative zero.

I want one place that turns a vector into an angle, used by both members, so they cannot drift apart. `WinkelAusVektor` returns 0 when the vector equals `Complex.Zero`, a comparison that treats both signs of zero alike. Otherwise it reads the phase, and if that lies at or below -π plus a small tolerance it returns `Math.PI`. Everything else passes through as it is.

Mapping only an exact -π would satisfy the documented range on paper and fix the double quarter turn, but the example with the large northing would still flip, because its angle is slightly above -π. That is why a tolerance is needed. I also considered cleaning the components instead, snapping tiny values to zero in the constructor. That would change the stored points and everything computed from them, which is a much wider effect than an angle problem deserves. Adding 2π to negative results would shift the whole southern half and break whoever relies on the present range.

For the tolerance I settle on 1e-8 radians. It covers the rounding of large coordinates down to distances of about a tenth of a unit, where one step of 9.3e-10 turns into roughly 9.3e-9. In the other direction, moving an angle by 1e-8 displaces a point 1000 units away by 1e-5, well under the 0.001 at which two coordinates count as equal. At very short distances with huge coordinates noise can still exceed it, and I accept that rather than swallow real angles.

Real directions just south of west have to survive. For c1 = (0, 0) and c2 = (-1, -0.001) the angle is about -3.1406 now and stays so, since it is 0.001 away from the cut. The documented example, c2 = (0, 1) seen from the origin, remains π/2. A NaN phase fails the comparison and is returned as before. Points that nearly coincide without their difference being exactly zero keep whatever angle their tiny difference has; deciding when two points are too close for a direction is a separate question that I leave alone.

Callers can notice two things: an angle of -π, or within the tolerance of it, now arrives as π, and a zero vector now always gives 0. Building a point with a phase of -π therefore reads back as π, which I document on `FromPolarCoordinates`. The model interface I know of exchanges `Coordinate` objects as keys and as a property, and neither signature is affected. Code that tests for -π explicitly is improbable but worth a search.

Tests should pin the two double quarter turns to the same π, both through `phase` and through `DrehWinkel` from the origin, and the large northing case to π. `FromPolarCoordinates(0, 2)` should give 0. Next to these I want the direction (-1, -0.001) checked as still negative, so that nobody later widens the tolerance into real angles, plus one ordinary angle in each quadrant compared with the plain `Complex.Phase`.

@@ -3,6 +3,9 @@
  * imaginary part, so that point arithmetic, rotations and angles all come from
  * System.Numerics.Complex. Each operator combines the wrapped values and returns a new instance;
  * the wrapped value itself never changes.
+ *
+ * Angles are always read in (-π, π]. Due west is π and a vector of length zero has the angle 0,
+ * regardless of the sign that rounding leaves on a component.
  */
 using System;
 using System.Numerics;
@@ -11,6 +14,12 @@
 {
     public class Coordinate
     {
+         // Angles this close to -π (in radians) are taken as due west and reported as π. Large enough
+         // for the rounding noise of big coordinates, and small enough to be harmless: at a distance
+         // of 1000 it moves a point by 0.00001, far below the 0.001 at which Equals tells points
+         // apart.
+         private const double WinkelToleranz = 1e-8;
+
          private readonly Complex _complexCoordinate;
          
          public static Coordinate operator +(Coordinate c1, Coordinate c2) {
@@ -43,12 +52,15 @@
             return new Coordinate(Complex.FromPolarCoordinates(1, drehWinkel));
          }
          
+         /// <summary>
+         /// Angle of c2 seen from c1 in radians, counterclockwise from east, in (-π, π]. Due west
+         /// is always π, and two points without any distance between them give 0.
+         /// </summary>
          public static double DrehWinkel(Coordinate c1, Coordinate c2)
          {
             var differenzVektor = c2 - c1;
-            // Angle of c2 seen from c1, counterclockwise from east, in (-π, π]; e.g. c1=(0,0),
-            // c2=(0,1) gives π/2.
-            return differenzVektor.ToComplex().Phase;
+            // E.g. c1=(0,0), c2=(0,1) gives π/2.
+            return WinkelAusVektor(differenzVektor.ToComplex());
          }
 
         public Coordinate(Complex complex)
@@ -64,7 +76,11 @@
         public double eastX => _complexCoordinate.Real;
         public double northY => _complexCoordinate.Imaginary;
         
-        public double phase => _complexCoordinate.Phase;
+        /// <summary>
+        /// Angle of this point seen from the origin in radians, counterclockwise from east, in
+        /// (-π, π]. Due west is always π, and the origin itself has the angle 0.
+        /// </summary>
+        public double phase => WinkelAusVektor(_complexCoordinate);
         public double magnitude => _complexCoordinate.Magnitude;
         
          public Complex ToComplex()
@@ -72,6 +88,28 @@
             return _complexCoordinate;
          }
 
+         /// <summary>
+         /// Reads the angle of a vector so that it does not depend on the sign of a zero or on
+         /// rounding noise at the jump between -π and π.
+         /// </summary>
+         private static double WinkelAusVektor(Complex vektor)
+         {
+            // A zero vector has no direction. Complex.Phase would give 0, π or -π here, depending
+            // on the signs of the two zeros, e.g. π for (-0.0, 0.0).
+            if (vektor == Complex.Zero) return 0;
+
+            var winkel = vektor.Phase;
+            // Due west with a northing of -0.0 or slightly below zero comes out at or just above
+            // -π, e.g. (-1, -1.2e-16) after two clockwise quarter turns.
+            if (winkel <= -Math.PI + WinkelToleranz) return Math.PI;
+
+            return winkel;
+         }
+
+         /// <summary>
+         /// Builds a coordinate from its distance to the origin and an angle in radians. Any angle
+         /// is accepted, but it is read back in (-π, π]; e.g. -π is read back as π.
+         /// </summary>
          public static Coordinate FromPolarCoordinates(double distance, double phase)
          {
             return new Coordinate(Complex.FromPolarCoordinates(distance, phase));
